The store page action always opens the Android store address, even when the game runs on an iPhone or iPad, so those players land on a page they cannot install from. On iOS it should open the iOS store page. Other platforms should keep today's destination, and the shared message must not change.

toStorePage fills url with one hard-coded address, which its own comment calls the Android store URL, and passes it to Application.OpenURL. Nothing there looks at the platform. AlertController and TitleTapManager both call it, so on an iOS device either route probably ends on a page that is useless to the player. The game already knows the right address: Share writes an iOS store link into its text behind the "iPhone:" label.

I want the choice made inside toStorePage, so that both callers benefit without passing anything and the signature stays as it is. A runtime check on Application.platform suits this better than conditional compilation, because both branches are then compiled in every build and a typo in one cannot hide until someone builds for the other platform. RuntimePlatform.IPhonePlayer covers iPads as well as iPhones. The iOS address becomes a private constant that Share also uses, so the link we share and the link we open cannot drift apart. The Android entry in the share text is a separate literal from the one toStorePage opens, and I leave both alone, since merging them would change a destination nobody asked to change.

With the platform equal to IPhonePlayer, the present code opens the Android address; the new code opens the same address that follows "iPhone:" in the shared text. With Android, both open the Android address. The editor and any other platform take the else branch, so they also keep today's page. In Share, the second line is still "iPhone:", the same link and a newline, so the string comes out character for character the same.

The summary on toStorePage and the header comment both speak of a fixed store page, which stops being true, so they need rewording. Application.platform is not something a plain test can set, so the iOS branch is best confirmed by tapping through on a device. A check on the share text should pin that its two lines are unchanged.

@@ -1,6 +1,6 @@
 /*
  * Holds shared helpers for the game. It reads one decimal digit of an integer by its place, and it
- * opens a fixed store page. It also shares a screenshot. OnShare starts the Share coroutine, which
+ * opens the platform's store page. It also shares a screenshot. OnShare starts the Share coroutine, which
  * waits for the frame to finish rendering and reads the screen into a texture. It then cuts off
  * the bottom 8.5%, writes the result as a PNG under the persistent data path, and hands that file
  * to SocialConnector with a localized hashtag and store links. CaptureScreenshot and
@@ -169,7 +169,7 @@
         // share URL.
         string url = string.Empty;
         url = "android:https://links.example/android\n";
-        url += "iPhone:https://links.example/ios\n";
+        url += "iPhone:" + IOS_STORE_URL + "\n";
 
         //シェアを行う
         SocialConnector.SocialConnector.Share(share_message,url,texture_url);
@@ -208,14 +208,26 @@
         return texture;
     }
 
+    // The iOS store page, used both in the share text and by toStorePage.
+    private const string IOS_STORE_URL = "https://links.example/ios";
+
     /// <summary>
-    /// Sends the user to the fixed store page through the platform's URL handler.
+    /// Sends the user to the store page through the platform's URL handler. iOS gets the iOS
+    /// page, and every other platform gets the Android page.
     /// </summary>
     public void toStorePage()
     {
         string url = string.Empty;
-        //AndroidのStore URLを指定
-        url = "https://links.example/store";
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            //iOSのStore URLを指定
+            url = IOS_STORE_URL;
+        }
+        else
+        {
+            //AndroidのStore URLを指定
+            url = "https://links.example/store";
+        }
 
         //URL誘導
         Application.OpenURL(url);
